The repository can say how much was originally committed on a commitment, but not what has changed since. The existing total counts only the commitment records themselves, so approved and pending commitment changes stay invisible, and their types are shown to users as "Invalid jc tran type". For a given commitment, callers of the repository class need the original amount, approved changes, pending changes, and the resulting revised and projected amounts, both overall and per line item. It must also be clear when changes are still pending. Both change types need proper display text. The existing total must keep returning what it returns today.

The only commitment figure this class produces comes from GetTransactionsTotalForCommitment. It positions on key 4 with the commitment, line item 1 and type 15, walks forward until the commitment changes or a fetch fails, and adds Amount only where TransactionType is 15. Everything else on the commitment is read and thrown away.

What it throws away includes types 16 and 17, which ConvertTranType already knows as PendingCommitmentChange and ApprovedCommitmentChange. So the class recognises commitment changes when it converts a code, passes over them when it walks a commitment, and has no words for them when it describes them. ConvertTranTypeToUserFacingString has no case for either one, and both fall through to the default text.

A small example shows the gap. Take a commitment with line 1 holding a type 15 record of 100, a type 16 record of 10 and a type 17 record of 25, and line 2 holding a type 15 record of 50 and a type 16 record of -10. Today the only answer is 150. Nothing tells the caller that 25 more has been approved or that two changes are waiting.

I don't want to widen the existing total to include type 17. Its value is a plain double that callers probably treat as the original commitment, and moving it from 150 to 175 would alter their figures without warning. A separate summary is safer: the original, approved and pending amounts stay apart, and the caller chooses which sum it needs.

I could add one total method per type, in the same shape as the present one. That would walk the same key range three times for one screen, and the figures could come from slightly different moments if someone posts in between. A single walk that sorts amounts by type as they go past avoids both problems, and it gives the line breakdown at no extra reading cost.

The walk itself therefore moves into a private iterator, ReadCommitment, with the same seed, key, mapper and end condition as now. GetTransactionsTotalForCommitment keeps its type 15 check and loops over that iterator, so it still gives 150 in the example and still gives zero when there is no file number. Both public methods consume the iterator completely before returning, so its lazy evaluation never leaks out to a caller.

The unchanged seed works for the new types as well. The walk starts at line item 1 and type 15, and 16 and 17 sort after 15 on that line, while later lines come afterwards in full. The existing comment describes key 4 in exactly that order. A record with line item 0 lies before the starting point and is left out, as it is today. Whether change records are ever stored that way is worth checking against real data, but starting earlier could also move the existing total, so I leave the start alone.

The summary carries Original, ApprovedChanges and PendingChanges, with Revised as original plus approved and Projected as revised plus pending. For the example that gives 150, 25, 0, 175 and 175. This assumes a change record stores the difference and not the new full amount. The words pending and approved change suggest that, though it should probably be confirmed with somebody who knows the posting side.

The pending figure of 0 in that example is why an amount alone isn't enough. Two open changes of 10 and -10 cancel out, and a caller testing for a non-zero amount would conclude that nothing is waiting. I count pending records too, and HasPendingChanges looks at the count, so the example reports two pending changes.

Line amounts go into a dictionary sorted by line number, so the order of Lines doesn't depend on how the records arrive. A line appears only if it has at least one record of the three types, since a line that carries only some other type has nothing to say here. Asking for a line that is absent gives one with zero amounts, which matches the way the total answers zero for an unknown commitment.

Type handling needs some care. The entity's TransactionType and CommitmentLineItem accept small integer literals, but their exact numeric types belong to the entity, so I convert both with Convert.ToInt32 before they enter the summary. The three stored codes become integer constants. A constant that fits converts implicitly wherever the literal did, including the case labels that switch on a short in ConvertTranType, so the codes 16 and 17 are written down once and not twice.

Code 15 still converts to None. I can't tell from this class whether JCTransactionTypes has a member that suits it, and changing the result would be noticeable to anyone who relies on None today. The comment on ConvertTranType should say that the commitment methods work with the stored code directly. For the display text, ConvertTranType(16) followed by the text conversion gives "Invalid jc tran type" today and will give "Pending Commitment Change"; 17 gives "Approved Commitment Change". None keeps the default string, and the comment above that method has to change because it says the opposite about these two types.

The result types are nested in the repository, which keeps their names from clashing with anything in the wider namespace, and their constructors are internal because only a walk should fill them. The program's service configuration registers this class under IJCTransactionRepository, so code that holds only the interface won't reach the summary until the interface gains the method as well. That is a separate step, and it would affect any other implementer, so I keep the class usable on its own first.

Tests should pin the example above: the old total at 150, the five summary amounts, a pending count of 2, and line 1 with 100, 25 and 10. I'd also cover a commitment that has only changes and no type 15 record, a record of another type that must neither count nor create a line, a neighbouring commitment that must end the walk, and a repository without a file number, which should give zero amounts and no lines. Two short checks on the new display texts, and one that None still gives the default, complete the set.

@@ -5,7 +5,9 @@
  * call builds a fresh record through CreateRecord, and all of them share one lazily built data
  * mapper. That mapper is handed GetFieldDef as a callback, while GetFieldDef, GetItemAlpha and
  * GetComboItems call back into the mapper to turn a property name into a field name. The
- * conversion methods turn stored short codes into enum values and display text.
+ * conversion methods turn stored short codes into enum values and display text. The commitment
+ * methods read the same file through JCNewTransaction and its own mapper; without a file number
+ * the commitment summary holds only zero amounts and no lines.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,27 @@
         /// </summary>
         private const string QName = "VelreLor.AcctgInfrastructure.Repositories.JCTransactionRepository";
         private const int RecordNum = 1;
+
+        /// <summary>
+        /// Key the commitment methods read on; it orders records by commitment, then line item,
+        /// then transaction type.
+        /// </summary>
+        private const int CommitmentKeyNum = 4;
+
+        /// <summary>
+        /// Stored transaction type code of the amount originally committed.
+        /// </summary>
+        private const int CommitmentTranType = 15;
+
+        /// <summary>
+        /// Stored transaction type code of a commitment change that is not approved yet.
+        /// </summary>
+        private const int PendingCommitmentChangeTranType = 16;
+
+        /// <summary>
+        /// Stored transaction type code of an approved commitment change.
+        /// </summary>
+        private const int ApprovedCommitmentChangeTranType = 17;
 
         /// <summary>
         /// Created on first access of the DataMapper property and then reused by every record this
@@ -116,7 +139,8 @@
 
         /// <summary>
         /// Maps stored transaction type codes to the enum, so 24 gives ScheduleValue; unlisted
-        /// codes such as 0 or 7 through 15 yield None.
+        /// codes such as 0 or 7 through 15 yield None. The commitment methods therefore work with
+        /// the stored code 15 directly and not with an enum value.
         /// </summary>
         public JCTransactionTypes ConvertTranType(short tranTypeShort)
         {
@@ -134,9 +158,9 @@
                     return JCTransactionTypes.PendingProdUnitChange;
                 case 6:
                     return JCTransactionTypes.ApprovedProdUnitChange;
-                case 16:
+                case PendingCommitmentChangeTranType:
                     return JCTransactionTypes.PendingCommitmentChange;
-                case 17:
+                case ApprovedCommitmentChangeTranType:
                     return JCTransactionTypes.ApprovedCommitmentChange;
                 case 24:
                     return JCTransactionTypes.ScheduleValue;
@@ -181,9 +205,8 @@
         }
 
         /// <summary>
-        /// Only the eleven listed types get text; None and the two commitment change types from
-        /// ConvertTranType reach the default, so ConvertTranType(16) followed by this call returns
-        /// the default string.
+        /// Every type ConvertTranType returns gets its own text except None, which reaches the
+        /// default; ConvertTranType(16) followed by this call returns Pending Commitment Change.
         /// </summary>
         public string ConvertTranTypeToUserFacingString(JCTransactionTypes jcTranType)
         {
@@ -211,6 +234,10 @@
                     return "Pending Scheduled Value Change 2";
                 case JCTransactionTypes.PendingScheduleValueChange3:
                     return "Pending Schedule Value Change 3";
+                case JCTransactionTypes.PendingCommitmentChange:
+                    return "Pending Commitment Change";
+                case JCTransactionTypes.ApprovedCommitmentChange:
+                    return "Approved Commitment Change";
                 default:
                     return "Invalid jc tran type";
             }
@@ -251,38 +278,43 @@
         }
 
         /// <summary>
-        /// Sums Amount over type 15 records for one commitment. It reads the same file through
-        /// JCNewTransaction and its own mapper on key 4 instead of the JCTransaction mapping.
+        /// Sums Amount over type 15 records for one commitment. Approved and pending changes are
+        /// left out, so type 15 amounts of 100 and 50 plus 30 of another type give 150;
+        /// GetCommitmentSummary reports the changes as well.
         /// </summary>
         public double GetTransactionsTotalForCommitment(string commitment)
         {
             var total = 0d;
 
-            if (_fileNum != 0)
-            {
-                var record = new GenericRecord<JCNewTransaction>(_fileNum, _dataFolder, RecordNum, new JCNewTransactionDataMapper(), null);
-                // Seeds key 4 with the commitment, line item 1 and type 15, so FetchGE positions
-                // at the first record whose key 4 value is at or after these.
-                record.Data = new JCNewTransaction
-                {
-                    Commitment = commitment,
-                    CommitmentLineItem = 1,
-                    TransactionType = 15
-                };
-
-                // Ends at the first record with another commitment or when a fetch fails; records
-                // of other types are skipped by the check below and do not end the loop. For
-                // example, type 15 amounts of 100 and 50 plus 30 of another type give 150.
-                for (var found = record.FetchGE(4, false); found && record.Data.Commitment == commitment; found = record.FetchNext(4, false))
-                {
-                    if (record.Data.TransactionType == 15)
-                    {
-                        total += record.Data.Amount;
-                    }
+            foreach (var transaction in ReadCommitment(commitment))
+            {
+                if (transaction.TransactionType == CommitmentTranType)
+                {
+                    total += transaction.Amount;
                 }
             }
 
             return total;
+        }
+
+        /// <summary>
+        /// Splits one commitment into original amount, approved changes and pending changes, overall
+        /// and per line item, in a single pass over its records. An unknown commitment gives a
+        /// summary with zero amounts and no lines.
+        /// </summary>
+        public CommitmentSummary GetCommitmentSummary(string commitment)
+        {
+            var summary = new CommitmentSummary(commitment);
+
+            foreach (var transaction in ReadCommitment(commitment))
+            {
+                summary.Add(
+                    Convert.ToInt32(transaction.CommitmentLineItem),
+                    Convert.ToInt32(transaction.TransactionType),
+                    transaction.Amount);
+            }
+
+            return summary;
         }
 
         /// <summary>
@@ -532,6 +564,37 @@
         private JCTransactionDataMapper DataMapper =>
             _dataMapper ?? (_dataMapper = new JCTransactionDataMapper(GetFieldDef));
 
+        /// <summary>
+        /// Yields the records of one commitment in key 4 order, whatever their type, and nothing
+        /// when there is no file number. It reads through JCNewTransaction and its own mapper
+        /// instead of the JCTransaction mapping.
+        /// </summary>
+        private IEnumerable<JCNewTransaction> ReadCommitment(string commitment)
+        {
+            if (_fileNum == 0)
+            {
+                yield break;
+            }
+
+            var record = new GenericRecord<JCNewTransaction>(_fileNum, _dataFolder, RecordNum, new JCNewTransactionDataMapper(), null);
+            // Seeds key 4 with the commitment, line item 1 and type 15, so FetchGE positions at the
+            // first record whose key 4 value is at or after these. The change types 16 and 17 sort
+            // after 15, so the same start covers them too.
+            record.Data = new JCNewTransaction
+            {
+                Commitment = commitment,
+                CommitmentLineItem = 1,
+                TransactionType = CommitmentTranType
+            };
+
+            // Ends at the first record with another commitment or when a fetch fails. The next fetch
+            // may fill the same object, so callers take what they need before moving on.
+            for (var found = record.FetchGE(CommitmentKeyNum, false); found && record.Data.Commitment == commitment; found = record.FetchNext(CommitmentKeyNum, false))
+            {
+                yield return record.Data;
+            }
+        }
+
         private GenericRecord<JCTransaction> CreateRecord()
         {
             // Each call makes a new record over the current file number and folder, so a later
@@ -545,5 +608,120 @@
             transaction.PrimaryKey = key;
             return transaction;
         }
+
+        /// <summary>
+        /// Amounts of a commitment, or of one line of it, kept apart by stored transaction type.
+        /// </summary>
+        public abstract class CommitmentAmounts
+        {
+            internal CommitmentAmounts()
+            {
+            }
+
+            /// <summary>
+            /// Sum of the type 15 records, without any change.
+            /// </summary>
+            public double Original { get; private set; }
+
+            public double ApprovedChanges { get; private set; }
+
+            public double PendingChanges { get; private set; }
+
+            public int PendingChangeCount { get; private set; }
+
+            /// <summary>
+            /// Looks at the count and not the amount, because pending changes of 10 and -10 add up
+            /// to zero and are still pending.
+            /// </summary>
+            public bool HasPendingChanges => PendingChangeCount > 0;
+
+            /// <summary>
+            /// What is committed now: the original amount with the approved changes.
+            /// </summary>
+            public double Revised => Original + ApprovedChanges;
+
+            /// <summary>
+            /// What will be committed if every pending change is approved.
+            /// </summary>
+            public double Projected => Revised + PendingChanges;
+
+            /// <summary>
+            /// Returns false and changes nothing when the type is not one of the three commitment
+            /// types.
+            /// </summary>
+            internal bool AddAmount(int tranType, double amount)
+            {
+                switch (tranType)
+                {
+                    case CommitmentTranType:
+                        Original += amount;
+                        return true;
+                    case PendingCommitmentChangeTranType:
+                        PendingChanges += amount;
+                        PendingChangeCount++;
+                        return true;
+                    case ApprovedCommitmentChangeTranType:
+                        ApprovedChanges += amount;
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        public sealed class CommitmentLineAmounts : CommitmentAmounts
+        {
+            internal CommitmentLineAmounts(int lineItem)
+            {
+                LineItem = lineItem;
+            }
+
+            public int LineItem { get; }
+        }
+
+        /// <summary>
+        /// The inherited amounts cover the whole commitment; Lines breaks them down by line item.
+        /// </summary>
+        public sealed class CommitmentSummary : CommitmentAmounts
+        {
+            private readonly SortedDictionary<int, CommitmentLineAmounts> _lines = new SortedDictionary<int, CommitmentLineAmounts>();
+
+            internal CommitmentSummary(string commitment)
+            {
+                Commitment = commitment;
+            }
+
+            public string Commitment { get; }
+
+            /// <summary>
+            /// Lines in ascending line item order; a line without any commitment type is absent.
+            /// </summary>
+            public IEnumerable<CommitmentLineAmounts> Lines => _lines.Values;
+
+            /// <summary>
+            /// Gives a line with zero amounts when the commitment has no such line.
+            /// </summary>
+            public CommitmentLineAmounts GetLine(int lineItem)
+            {
+                return _lines.TryGetValue(lineItem, out var line) ? line : new CommitmentLineAmounts(lineItem);
+            }
+
+            internal void Add(int lineItem, int tranType, double amount)
+            {
+                // Other types neither count towards the commitment nor create a line.
+                if (!AddAmount(tranType, amount))
+                {
+                    return;
+                }
+
+                if (!_lines.TryGetValue(lineItem, out var line))
+                {
+                    line = new CommitmentLineAmounts(lineItem);
+                    _lines.Add(lineItem, line);
+                }
+
+                line.AddAmount(tranType, amount);
+            }
+        }
     }
 }
